Building the first health-question page is one long method that handles occupation, hobby, abroad, insurance, income and health one after another, together with preparing the risk-check record and attaching the expander text. Anyone who wants to adjust one topic has to read past all the others, and it is easy to miss that the order of the topics matters. Please restructure it so that the overall sequence can be read at a glance and each topic stands on its own. The page must come out exactly as today: same entries, order, check-button behaviour and expander text, with nothing to change for callers.

GetGesundheitsFrage1ErfassungsfeldInfo does several jobs in one body. It makes sure the person has a risk-check record, looks up six question complexes in turn, converts each into descriptors, and finally attaches the expander text. The complexes are held in locals called bf, bf2 and so on up to bf6, all living in the same scope. The only structure is a short comment before most of the lookups, and the health lookup does not even have that.

The first of those comments is also in the wrong place. It announces the occupation complex, but what follows it is the handling of the BT_Risikopruefung record: if the person has none, an empty one is created and added to ZusaetzlichePartnerdaten, otherwise the first one is taken. The occupation lookup only comes after that. A reader scanning the comments gets a wrong picture of the first step, which is the step that can change the person's data.

What makes this more than a matter of taste is that the topics are not independent. When something has already been collected, the hobby part puts its conditions into erfassungsfeldInfos[0]; only otherwise does it append its own descriptors. That makes the sequence part of the result. In the present layout the summary above the method says so but nothing at the start of its body does, and somebody who reorders two blocks to group related topics would change the page without noticing.

I want the main method to read as a table of contents: get the record, run six named steps in their fixed order, attach the expander text, return the list. Each step becomes a method of its own in the same partial class, holding the lookup and conversion code that exists today. A comment directly above the six calls states that the order matters and why, because that is where someone would be tempted to rearrange them.

The steps receive the shared list and append to it. The more obvious shape would be for each step to return its own list and let the main method join them. Hobby rules that out as a uniform solution, since it has to reach the first entry collected before it. With returned lists the main method would have to know about that folding, and a topic-specific rule would be back in the overview I am trying to clear. Appending to the shared list keeps the rule inside the hobby step.

A single generic step parameterised by the kind of complex is the other option the code suggests, and I decide against it. The lookups use two different families of kinds, BT_EnumFragenkomplexArtBasis and BT_EnumFragenkomplexArtErweitert, and the handling after the lookup differs by topic: insurance appends a second list after its main one, income converts through GetEfiAusGliederungspunkt under the label Einkommen, and health can end its loop early on converting the whole complex. One method covering all of that would need switches that hide more than they share.

The check flag stays a ref parameter and is handed on by reference to every step. Returning a bool from each step and combining them would also work, but it invites a plain assignment that overwrites an earlier true. With ref, the statements that set _pruefenButton to true can stay as they are, and a value the caller passes in as true remains true. The abroad step, for example, still sets it only when its converted list has at least one entry.

The expander text has to be attached after all six steps, and exactly once. Its loop walks every entry of the collected list, so running it inside the individual steps would give the early entries the same text several times over. I therefore keep it in the main method, right after the last call and before the return, with the same IsNullOrEmpty test. Today it sits after the health part; that part then ends with its own loop and has nothing left to do with the expander.

Take a person whose occupation conversion gives one descriptor with one condition and whose hobby conversion gives one descriptor with two conditions, with no other complexes present. Today the result is one entry carrying three conditions. With separate steps, the occupation step appends its entry, the hobby step finds the list non-empty and folds into index 0, and the result is again one entry with three conditions. If the two calls were swapped, hobby would find an empty list and append itself, giving two entries. That is the mistake the comment is meant to prevent.

The opposite end is a person without any risk-check record and with an empty expander text. The present code adds a fresh record and, assuming the lookups find nothing in it, returns an empty list and leaves the flag as it was passed in. The same happens afterwards: the record is still prepared once in the main method before any step runs, each step leaves on its null check, and the loop over the entries is skipped. Keeping the record handling out of the steps also means that none of them can create a second one.

For callers nothing moves. The method is called from another part of the same class, and its name, parameters, their order and the return type all stay. The new methods carry no access modifier, so they are private to the class. Since the class is partial and also has a base class, I give them names containing Frage1, which ties them to this page and makes a clash unlikely; it still has to be checked that no other part already uses one of those names with the same parameters.

Inside the steps I leave the existing statements alone, including the local names with their numbers and the parameter names rp and erfassungsfeldInfos. Renaming them would touch nearly every line of logic and make it harder to confirm that this is a pure regrouping. The comments that name the individual lookups move along with their code, the misplaced first one is replaced by one that describes the record handling, and health gets the lookup comment it lacks today.

Tests should pin the behaviour that the structure now makes explicit. The most valuable case has occupation and hobby both present and checks the number of entries and the conditions on the first; a second has hobby alone and expects its descriptors unfolded. A case with abroad, insurance, income and health filled should check the order of the returned entries. One with an expander text should check that every top-level entry carries it exactly once, because that is what a misplaced loop would break first.

I would also cover the flag from both sides: passed in as true with no complexes, it must come back true, and passed in as false with a filled abroad complex, it must come back true as well. The first guards against a step resetting it, the second against a step that loses the reference. The remaining risk is low, since the conversions keep their arguments and run in the same sequence on the same list; what changes is only where each of them can be found and read.

@@ -34,7 +34,7 @@
 
             var erfassungsfeldInfos = new List<BT_ErfassungsfeldInfo>();
 
-            // hole fragenkomplex für Beruf 
+            // hole Risikoprüfung der Person, bei Bedarf wird eine leere angelegt
             BT_Risikopruefung rp = null;
             // The new record is added to the person, so it is kept and reused by later calls.
             if (vp.GetRisikopruefung() == null || vp.GetRisikopruefung().Count <= 0)
@@ -44,6 +44,33 @@
             }
             else rp = vp.GetRisikopruefung()[0];
 
+            // The order of these steps is part of the result: it is the order of the returned
+            // entries, and hobby is folded into the first entry collected before it.
+            ErgaenzeFrage1Beruf(erfassungsfeldInfos, rp, _zuordnung, _scanAntrag, ref _pruefenButton);
+            ErgaenzeFrage1Hobby(erfassungsfeldInfos, rp, _zuordnung, _scanAntrag, ref _pruefenButton);
+            ErgaenzeFrage1Ausland(erfassungsfeldInfos, rp, _zuordnung, _scanAntrag, ref _pruefenButton);
+            ErgaenzeFrage1Versicherung(erfassungsfeldInfos, rp, _zuordnung, _scanAntrag, ref _pruefenButton);
+            ErgaenzeFrage1Einkommen(erfassungsfeldInfos, rp, _zuordnung, _scanAntrag, ref _pruefenButton);
+            ErgaenzeFrage1Gesundheit(erfassungsfeldInfos, rp, _zuordnung, _scanAntrag, ref _pruefenButton);
+
+            // Attached once, after all steps, so that no entry receives the text twice.
+            // An empty or null expander text leaves the descriptors unchanged.
+            if (!string.IsNullOrEmpty(_expanderinfo)) {
+                foreach (BT_ErfassungsfeldInfo gruppeEfi in erfassungsfeldInfos) {
+                    fuegtExpanderInfoein(gruppeEfi, new BT_AuswahlEintrag<string>("ExpanderInfo", _expanderinfo));
+                }
+            }
+            return erfassungsfeldInfos;
+        }
+
+        /// <summary>
+        /// Appends the occupation entries to the collected list. Like all the steps below, it may
+        /// set the check flag to true but never resets it.
+        /// </summary>
+        void ErgaenzeFrage1Beruf(List<BT_ErfassungsfeldInfo> erfassungsfeldInfos, BT_Risikopruefung rp, string _zuordnung,
+                                    bool _scanAntrag, ref bool _pruefenButton)
+        {
+            // hole fragenkomplex für Beruf
             var bf = SucheFragenkomplex(rp.Fragenkomplex, BT_EnumFragenkomplexArtBasis.Beruf);
 
             if (bf != null)
@@ -56,7 +83,15 @@
                 }
                 erfassungsfeldInfos.AddRange(allgAntragOF.GetEfiAusFragekomplex(bf, _zuordnung, _scanAntrag, false, false, true));
             }
-
+        }
+
+        /// <summary>
+        /// Folds the hobby entries into the first entry already collected, or appends them if the
+        /// list is still empty. It therefore depends on the steps that ran before it.
+        /// </summary>
+        void ErgaenzeFrage1Hobby(List<BT_ErfassungsfeldInfo> erfassungsfeldInfos, BT_Risikopruefung rp, string _zuordnung,
+                                    bool _scanAntrag, ref bool _pruefenButton)
+        {
             // hole fragenkomplex für Hobby
             var bf2 = SucheFragenkomplex(rp.Fragenkomplex, BT_EnumFragenkomplexArtBasis.Hobby);
 
@@ -83,7 +118,14 @@
                     else erfassungsfeldInfos.AddRange(hobbyListE);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the entries for stays abroad to the collected list.
+        /// </summary>
+        void ErgaenzeFrage1Ausland(List<BT_ErfassungsfeldInfo> erfassungsfeldInfos, BT_Risikopruefung rp, string _zuordnung,
+                                    bool _scanAntrag, ref bool _pruefenButton)
+        {
             // hole fragenkomplex für Ausland
             var bf3 = SucheFragenkomplex(rp.Fragenkomplex, BT_EnumFragenkomplexArtErweitert.Ausland);
 
@@ -96,8 +138,16 @@
                     erfassungsfeldInfos.AddRange(aeE);
                 }
             }
-
-            // hole fragenkomplex für Versicherung 
+        }
+
+        /// <summary>
+        /// Appends the insurance entries to the collected list, followed by the entries for the
+        /// purpose of the insurance.
+        /// </summary>
+        void ErgaenzeFrage1Versicherung(List<BT_ErfassungsfeldInfo> erfassungsfeldInfos, BT_Risikopruefung rp, string _zuordnung,
+                                    bool _scanAntrag, ref bool _pruefenButton)
+        {
+            // hole fragenkomplex für Versicherung
             var bf4 = SucheFragenkomplex(rp.Fragenkomplex, BT_EnumFragenkomplexArtErweitert.Versicherung);
 
             if (bf4 != null)
@@ -120,9 +170,15 @@
                     erfassungsfeldInfos.AddRange(znaE);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the income entries to the collected list, converted element by element.
+        /// </summary>
+        void ErgaenzeFrage1Einkommen(List<BT_ErfassungsfeldInfo> erfassungsfeldInfos, BT_Risikopruefung rp, string _zuordnung,
+                                    bool _scanAntrag, ref bool _pruefenButton)
+        {
             // hole fragenkomplex für Einkommen
-
             var bf5 = SucheFragenkomplex(rp.Fragenkomplex, BT_EnumFragenkomplexArtErweitert.Einkommen);
 
             if (bf5 != null)
@@ -146,7 +202,16 @@
                     erfassungsfeldInfos.AddRange(knE);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the health entries to the collected list. Outline points are converted one by
+        /// one, a simple question converts the whole complex and ends the step.
+        /// </summary>
+        void ErgaenzeFrage1Gesundheit(List<BT_ErfassungsfeldInfo> erfassungsfeldInfos, BT_Risikopruefung rp, string _zuordnung,
+                                    bool _scanAntrag, ref bool _pruefenButton)
+        {
+            // hole fragenkomplex für Gesundheit
             var bf6 = SucheFragenkomplex(rp.Fragenkomplex, BT_EnumFragenkomplexArtBasis.Gesundheit);
 
             if (bf6 != null)
@@ -191,14 +256,6 @@
                     }
                 }
             }
-
-            // An empty or null expander text leaves the descriptors unchanged.
-            if (!string.IsNullOrEmpty(_expanderinfo)) {
-                foreach (BT_ErfassungsfeldInfo gruppeEfi in erfassungsfeldInfos) {
-                    fuegtExpanderInfoein(gruppeEfi, new BT_AuswahlEintrag<string>("ExpanderInfo", _expanderinfo));
-                }
-            }
-            return erfassungsfeldInfos;
         }
 
         /// <summary>
